The sleeping-bend check compares each element's bend angle with its predecessor's, using two fixed thresholds: 1e-7 degrees for angles that count as equal and 45 degrees for a real change of direction. Callers cannot change either value. Models whose angles carry rounding noise, or projects that treat direction changes differently, need other limits, and some views need no sleeping-bend marking at all. Callers should be able to pass both thresholds and to switch the flagging off. Existing calls that give no thresholds must behave exactly as they do today.

Today `Rows2ElementData` builds the element array and links each element to its predecessor. For every element after the first it computes `DifferenceBetweenAngles(Theta, Previous.Theta)`. It flags a bend as sleeping when the difference is greater than `SleepingBendDeterminationConstant` (0.0000001) and the difference plus that constant is below `MaxDiffInAnglesAllowed` (45.0). Both values are private constants, so the threshold is fixed for every caller.

That is a real limitation for this mapper's one domain decision. Theta comes straight from the element table, and such values are often rounded or exported with a few decimals. Take a bend at 90 followed by one at 89.99. The difference is 0.01, which is above 1e-7 and far below 45, so the second bend is flagged even though the two angles are the same for practical purposes. In the other direction, a project may only want to mark bends whose angles differ by less than, say, 15 degrees. It cannot express that today.

I want a second public overload that takes the same tables and origin plus a `sleepingBendTolerance` and a `maxAngleDifference`, both in degrees. The existing five-parameter signature stays and forwards the two current constants. The pipeline calls the method with five arguments, so it still binds to the old signature and gets identical results. I keep the constants and their names and only document them as defaults. Nothing outside the class can see them, but they now state plainly what the defaults are.

I considered making the constants public static fields so a caller could change them globally. That would make the mapping depend on shared mutable state, and two viewers in one process could not use different limits. I also considered optional parameters on the existing method. That changes the method's signature in a way that already compiled callers in other assemblies would not bind to without recompiling. A separate overload avoids both problems and keeps the loop in one place.

To switch the flagging off I need no extra flag. `DifferenceBetweenAngles` returns an absolute value, so the difference is never negative. If the tolerance is also non-negative, the left side of `diffAngle + sleepingBendTolerance < maxAngleDifference` is never below zero. A `maxAngleDifference` of zero therefore never flags anything. I document that in the overload's summary and in the comment above the condition, so callers have a clear off switch without a third parameter.

Validation matters because both numbers feed straight into a comparison. A NaN would make every comparison false and quietly disable detection. A negative tolerance would let equal angles (difference 0) pass the first test and be flagged. So I throw `ArgumentOutOfRangeException` when either value is NaN or negative. The message names the parameter and says it must be a non-negative number of degrees. I do not cap `maxAngleDifference` at 180. A larger value simply means every difference above the tolerance counts, since the wrapped difference never exceeds 180. I also do not require the maximum to exceed the tolerance. If it does not, nothing is flagged, which is consistent with the zero case.

The checks run before the array is allocated. With the default overload the constants always pass, so a call that fails today fails the same way. An empty node table still reaches the allocation with size -1 and throws there, as the existing comment says. Only the new overload can raise the new exception.

Inside the loop only the condition changes: it reads the two parameters instead of the constants. The rule about which element gets flagged stays as it is. The current element is flagged if it is a bend, otherwise the previous one if that is a bend. The existing comment gives its examples as absolute facts, so I reword it to say they hold for the default thresholds and add the zero-maximum case. The file header also gains a sentence saying the thresholds default to 1e-7 and 45 degrees and can be supplied by the caller.

Here are two worked examples. With Theta 10 followed by a bend at 30, the difference is 20. The default call flags the second bend as it does today. The new overload with tolerance 1e-7 and maximum 15 does not flag it, because 20 plus 1e-7 is not below 15. With 90 followed by a bend at 89.99, the default call flags the second bend, since 0.01 exceeds 1e-7. A call with tolerance 0.05 leaves it unflagged, because 0.01 is not greater than 0.05. With maximum 0, neither pair is flagged, whatever the tolerance.

Tests should pin down several things. The five-argument overload must give the same `IsSleepingBend` values as before for a mixed sequence of straights and bends. A custom maximum and a custom tolerance must each move the boundary as in the examples above. A maximum of zero must flag nothing. NaN or negative values for either parameter must throw `ArgumentOutOfRangeException` naming that parameter. Linking through `Next` and `Previous`, and the mapping of weak and non-weak fields, should stay untouched in every case.

@@ -4,7 +4,9 @@
  * origin. Weak elements keep only number, type and end points, other elements also get length,
  * position, diameter and material, and bends add radius and angle. Each element is linked to its
  * predecessor, and a bend is flagged as sleeping when its angle differs slightly from its
- * neighbour's.
+ * neighbour's. The tolerance below which two angles count as equal and the difference from which
+ * they count as a real change of direction default to 1e-7 and 45 degrees and can be given by the
+ * caller.
  */
 using System;
 
@@ -18,13 +20,45 @@
 {
     public static class RowsToBasicElementData
     {
+        /// <summary>
+        /// Default tolerance, in degrees, below which two bend angles count as equal.
+        /// </summary>
         private const double SleepingBendDeterminationConstant = 0.0000001;
 
+        /// <summary>
+        /// Default angle difference, in degrees, from which two bends count as a real change of direction.
+        /// </summary>
         private const double MaxDiffInAnglesAllowed = 45.0;
 
         public static BasicElementData[] Rows2ElementData(DataTable nodes, DataTable elements, DataTable diameters,
             DataTable materials, Point3D originPoint)
         {
+            return Rows2ElementData(nodes, elements, diameters, materials, originPoint,
+                SleepingBendDeterminationConstant, MaxDiffInAnglesAllowed);
+        }
+
+        /// <summary>
+        /// Same as the overload without thresholds, but the sleeping bend check uses the given values:
+        /// a bend is flagged when the difference to its neighbour's angle is greater than
+        /// <paramref name="sleepingBendTolerance"/> and, with the tolerance added, below
+        /// <paramref name="maxAngleDifference"/>. A maximum of zero switches the flagging off.
+        /// Both values are in degrees and must not be negative.
+        /// </summary>
+        public static BasicElementData[] Rows2ElementData(DataTable nodes, DataTable elements, DataTable diameters,
+            DataTable materials, Point3D originPoint, double sleepingBendTolerance, double maxAngleDifference)
+        {
+            if (double.IsNaN(sleepingBendTolerance) || sleepingBendTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sleepingBendTolerance), sleepingBendTolerance,
+                    "The sleeping bend tolerance must be a non-negative number of degrees.");
+            }
+
+            if (double.IsNaN(maxAngleDifference) || maxAngleDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAngleDifference), maxAngleDifference,
+                    "The maximum angle difference must be a non-negative number of degrees.");
+            }
+
             // N node rows give N-1 elements, so the element table and any diameter or material
             // table need at least N-1 rows aligned by index; an empty node table makes the size
             // -1, which the allocation rejects.
@@ -70,10 +104,11 @@
                 basicElementData.Previous = elementData[i - 1];
 
                 var diffAngle = DifferenceBetweenAngles(basicElementData.Theta, basicElementData.Previous.Theta);
-                // Only a difference between 1e-7 and just under 45 degrees counts: Theta 10
-                // against 30 gives 20 and flags, while 90 against 90 gives 0 and 10 against 60
-                // gives 50, and neither flags.
-                if (diffAngle > SleepingBendDeterminationConstant && diffAngle + SleepingBendDeterminationConstant < MaxDiffInAnglesAllowed)
+                // Only a difference above the tolerance and, with the tolerance added, below the
+                // maximum counts. With the defaults (1e-7 and 45 degrees) Theta 10 against 30 gives
+                // 20 and flags, while 90 against 90 gives 0 and 10 against 60 gives 50, and neither
+                // flags. A maximum of zero never flags, as the difference is never negative.
+                if (diffAngle > sleepingBendTolerance && diffAngle + sleepingBendTolerance < maxAngleDifference)
                 {
                     // The current element is flagged if it is a bend; otherwise the previous one
                     // is flagged if it is a bend. If neither is a bend, nothing changes.
